Marking cheques in this list (Ctrl+Space) does not survive the two actions that reorder or reload the rows. Marks belong to row positions, not to cheques. So sorting the grid, from the bubble-bar sort button, leaves the marks on whatever cheques land at those positions, and the chosen count, chosen sum and chosen list then describe the wrong cheques. Ticking or clearing "show other cheques" throws away every mark the user has made.

The marks should stay with the cheques the user chose, through a sort and through that reload. The current row should stay on the same cheque where it is still listed.

The form tracks the user's choice only through the grid's marks. SetCalculate builds ListChekSelected by walking dataGridView1.Rows and keeping the rows for which IsSelectedRow(r.Index) is true. The comment in ChBoxShowOtherChek_CheckedChanged states the key fact: marks are kept by row index. Anything that changes which cheque sits at which index therefore also changes what is "chosen". The form is read-only and has no other record of the choice.

Two paths move cheques between indexes. The first is DoSort, reached from the bubble bar's mbtnSort button. It calls dataGridView1.DoSort() and nothing else. A sort reorders the rows but, as far as this code goes, leaves the index-based marks where they were. Nothing recounts the totals afterwards either, so the labels keep the old chosen count and sum until the next list change or Ctrl+Space. At that point they suddenly reflect the wrong cheques.

Here is an example. Rows hold cheques with IDs 5, 7, 9 and 8 in that order, and the user marks 7 and 9, at rows 1 and 2. A sort that yields the order 9, 5, 8, 7 leaves rows 1 and 2 marked, and those now hold 5 and 8. The next SetCalculate puts 5 and 8 into ListChekSelected and shows their amounts in labMablagSelect. A caller that reads ListChekSelected after the form closes would receive cheques the user never picked.

The second path is the show-other check box. Its handler calls DoHome, then DoUnSelectAll, then fetch, then SetCalculate. Clearing the marks is the defensive answer to the index problem, and the comment says so. The cost is that the user's choice is simply lost. Suppose the caller gave cheques 5, 7 and 9 and the user marked 7. Ticking the box lists 5, 7, 9 and 8, and labTedadSelect drops to 0 even though 7 is still on screen. Clearing the box again loses any new marks in the same way. A user who wants to add one cheque from "the others" to a choice cannot do it without marking everything again.

The fix is to stop trusting positions across these two operations. Before the rows move, I take a snapshot of the marked cheques and the current one. Afterwards I clear all marks and mark again, by cheque ID, the rows that now hold those cheques. The grid's API supports this without any new machinery. MoveTo(i) makes a row current, and SelectRowMethod() marks the current row or takes its mark off, as the Ctrl+Space binding shows. IsSelectedRow(i) lets me avoid toggling a row that is already marked. DoUnSelectAll gives a clean start.

I compare by ID rather than by object for two reasons. After fetch the rows read from the database are fresh instances, so references from the snapshot will not match them. ID is also what fetch itself uses to decide which database rows duplicate the given ones. I write the comparison as m.ID == chek.ID inside a lambda over the snapshot list. That avoids committing to a concrete ID type in a HashSet declaration, and the lists involved are the size of one operation's cheques.

I considered an alternative that the existing comments hint at: keep the "clear on reload" behaviour and also clear marks after a sort. That would be consistent, but it makes sorting destroy the user's work as well, which is worse than today. I also considered keeping a separate set of chosen IDs as the source of truth and drawing marks from it. That would mean intercepting Ctrl+Space and every other marking path the grid may have, such as DoUnSelectAll and any grid-level shortcuts. Snapshotting the marks around the two row-moving operations is the smaller fix. It leaves the grid's marks authoritative in between.

To keep the snapshot and the count identical, I move the row-walking query from SetCalculate into a helper that returns the marked cheques in grid row order. SetCalculate then assigns its result to ListChekSelected, so the documented "grid row order" still holds. A second small helper reads the current row's cheque, or null when there is none. That expression is the same one DoShowSanad uses inline, but I leave DoShowSanad alone. The restoring helper walks the rows by index. It remembers the first row whose ID equals the former current cheque's, re-marks matching rows, and finally moves to the remembered row. If that cheque is gone, it falls back to DoHome, which already guards the empty list.

In the check-box handler, I keep the DoUnSelectAll before fetch. ReplaceAll inside fetch probably raises the grid's list-changed notification, which runs SetCalculate mid-reload. Without clearing first, that intermediate count would read stale index marks against new rows. Restoration happens after fetch, followed by the same final SetCalculate as today. The old DoHome at the start goes away. Moving home before the reload served only the "start from the first row" behaviour, and the current row is now restored afterwards, with home as the fallback. DoSort gains the same snapshot, restore and recount around dataGridView1.DoSort(). That also fixes the stale totals after a sort.

There are some edge cases. When the box is cleared, previously marked "other" cheques are no longer listed. They find no row and silently lose their mark, which is correct, because ListChekSelected should not name cheques that are not in the list. An empty list after reload leaves the loop idle, so currentIndex stays -1 and DoHome returns at once. If a caller passes a list with two entries sharing an ID, marking one marks both on restore. That is unusual, since IDs identify cheques, and fetch already treats IDs as unique when merging. If the sort is cancelled or leaves the order unchanged, the restore re-marks the same rows and returns to the same current row, so nothing visible changes. MoveTo during restoration fires CurrentCellChanged, which updates Message while the first column sorts automatically; that is harmless, and the final MoveTo leaves Message reflecting the restored current cell.

Under the new code, the first example gives this result. After sorting to 9, 5, 8, 7, the restore marks rows 0 and 3, which hold 9 and 7, and SetCalculate reports those two with their own amounts. In the second example, ticking the box lists 5, 7, 9, 8, the mark returns to row 1 (cheque 7), and labTedadSelect shows 1. If the user then marks 8 and clears the box, the list returns to 5, 7, 9 with only 7 marked.

I also mend the comments these changes make false. The ShowOtherChek property says the box "reads the rows again", and it should now add that marks and the current row follow their cheques. The handler's own comments describe reading "from the first, with no marks", which is no longer true. The ListChekSelected summary should say that sorting and the show-other box keep the marks on the same cheques. None of the public surface changes. ShowOtherChek, ListChekSelected and the constructor keep their shape, and only the marks' behaviour across sort and reload differs.

A test should pin down several things. After marking two cheques and sorting into a different order, ListChekSelected must contain the same two IDs, now in their new row order, and labMablagSelect must equal their sum. Toggling ShowOtherChek on must keep a marked given cheque marked and the count unchanged. Toggling it off must drop marks on cheques that left the list. The current row must stay on the same cheque when it survives, and move to row 0 when it does not.

@@ -48,7 +48,9 @@
         private clsDravirix objDravirix;
         /// <summary>
         /// The marked cheques as of the last SetCalculate, in grid row order. It is replaced, not
-        /// updated, on each call, so marks made after that call are not in it. Being internal,
+        /// updated, on each call, so marks made after that call are not in it. Sorting and the
+        /// show-other box keep the marks on the same cheques, so it still names the cheques the
+        /// user chose after either of them. Being internal,
         /// other code of the assembly can read it.
         /// </summary>
         internal List<TFViewAmaliatChekResult> ListChekSelected;
@@ -126,7 +128,8 @@
         public bool ShowOtherChek
         {
             // Reads and sets the show-other check box itself. A change of the box runs
-            // ChBoxShowOtherChek_CheckedChanged, which reads the rows again.
+            // ChBoxShowOtherChek_CheckedChanged, which reads the rows again, keeping the marks and
+            // the current row on the cheques that are still listed.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -232,12 +235,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ChBoxShowOtherChek_CheckedChanged(object sender, EventArgs e)
         {
-            // The rows are read anew: from the first, with no marks.
-            this.DoHome();
-            // Marks are kept by row index, so after the reload an old mark would fall on whatever
-            // cheque now sits at that index; clearing the marks first avoids that.
+            // The rows are read anew. The marked cheques and the current one are noted first, so
+            // that the user's choice survives the reload wherever those cheques now stand.
+            List<TFViewAmaliatChekResult> marked = this.MarkedCheques();
+            TFViewAmaliatChekResult current = this.CurrentCheque();
+            // Marks are kept by row index, so during the reload an old mark would fall on whatever
+            // cheque now sits at that index; clearing them first keeps the totals counted while the
+            // list is replaced from reading the wrong cheques.
             this.dataGridView1.DoUnSelectAll();
             this.fetch();
+            // Cheques no longer listed, such as the other cheques once the box is cleared, lose
+            // their mark.
+            this.RestoreMarks(marked, current);
             this.SetCalculate(null, null, null, null);
         }
 
@@ -349,8 +358,7 @@
         {
             // A value not given is counted here: all the cheques listed, and those marked (Ctrl+Space), which
             // are the cheques chosen.
-            this.ListChekSelected = this.dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => this.dataGridView1.IsSelectedRow(r.Index))
-                .Select(r => r.DataBoundItem).OfType<TFViewAmaliatChekResult>().ToList();
+            this.ListChekSelected = this.MarkedCheques();
             this.labTedad.Text = (Count ?? this.ListChek.Count).ToString();
             this.labMablag.Text = (SumMablag ?? this.ListChek.Sum(c => c.Mablagh)).ToString("#,0");
             this.labTedadSelect.Text = (CountSelect ?? this.ListChekSelected.Count).ToString();
@@ -393,6 +401,52 @@
             this.dataGridView1.MoveTo(this.ListChek.Count - 1);
         }
 
+        /// <summary>
+        /// The cheques whose rows carry a mark now, in grid row order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<TFViewAmaliatChekResult> MarkedCheques()
+        {
+            return this.dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => this.dataGridView1.IsSelectedRow(r.Index))
+                .Select(r => r.DataBoundItem).OfType<TFViewAmaliatChekResult>().ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TFViewAmaliatChekResult CurrentCheque()
+        {
+            return this.dataGridView1.CurrentRow == null ? null : this.dataGridView1.CurrentRow.DataBoundItem as TFViewAmaliatChekResult;
+        }
+
+        /// <summary>
+        /// Clears all marks, then marks again, by ID, the rows that now hold the given cheques and
+        /// moves back to the row of the given current cheque, or to the first row when it is no
+        /// longer listed. Marks follow row indexes, so this is what keeps them on the same cheques
+        /// after the rows are reordered or read again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreMarks(List<TFViewAmaliatChekResult> marked, TFViewAmaliatChekResult current)
+        {
+            this.dataGridView1.DoUnSelectAll();
+            int currentIndex = -1;
+            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+            {
+                TFViewAmaliatChekResult chek = this.dataGridView1.Rows[i].DataBoundItem as TFViewAmaliatChekResult;
+                if (chek == null)
+                    continue;
+                if (current != null && currentIndex < 0 && chek.ID == current.ID)
+                    currentIndex = i;
+                if (marked.Any(m => m.ID == chek.ID) && !this.dataGridView1.IsSelectedRow(i))
+                {
+                    this.dataGridView1.MoveTo(i);
+                    this.dataGridView1.SelectRowMethod();
+                }
+            }
+            if (currentIndex >= 0)
+                this.dataGridView1.MoveTo(currentIndex);
+            else
+                this.DoHome();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoEnter()
         {
@@ -404,7 +458,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoSort()
         {
+            // Sorting moves the cheques between row indexes while the marks stay on the indexes, so
+            // the marked cheques and the current one are noted first and marked again where they
+            // land; the totals are then counted for the same cheques.
+            List<TFViewAmaliatChekResult> marked = this.MarkedCheques();
+            TFViewAmaliatChekResult current = this.CurrentCheque();
             this.dataGridView1.DoSort();
+            this.RestoreMarks(marked, current);
+            this.SetCalculate(null, null, null, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
